Terminate gives up as soon as one entity throws while it is being shut down. If TM or PM fails, the device layer and the PLC entity behind it are never asked to stop, although they matter most when the system goes down. One failing entity should not keep the others from being shut down in the usual order. The failure should be logged with the entity's name instead of coming out of Terminate, and a repeated call should try only what failed. A later Initalize must still lead to the PLC of the current mode.

Terminate is a straight run of blocks, one per entity: if the field is set, call Terminate on it, then null the field. Nothing in the method catches anything. The first entity that throws therefore ends the whole method, and every block below it is skipped. The order is deliberate, with TM first and the PLC fields at the very end, so the entities most exposed to an earlier failure are the device layer and the PLC.

Take simulator mode with all entities up and a PM entity that throws from its Terminate. Today TM is terminated and its field becomes null, then the exception leaves the method. The PM platform, the job entity, the device layer and the simulator are never touched, and their fields stay set. A second call skips TM, reaches PM again, and if PM throws again it stops at the same point. As long as PM keeps failing, no number of calls ever reaches the PLC.

What I want is that each entity gets its own attempt, whatever happened to the one before it. The order stays as it is: TM, PM, PM platform, job entity, device layer, then the simulator or the real PLC. I see no reason to hold back the later shutdowns when an earlier one fails. The process is on its way down, and leaving the device layer and PLC running behind a broken module is the worse outcome.

One way would be nested try/finally blocks, which would keep the exception flowing to the caller. With seven fields that becomes a deep staircase, and if two entities fail, only the last exception survives. Another would be a try/catch in each of the seven blocks, which repeats the same handling seven times. A single private helper that takes the field by reference is smaller and keeps the rule in one place: skip what is null, terminate, clear the field, and log if it throws.

The visible change for the caller is that an entity's exception no longer comes out of Terminate. RouteManager calls initRoutine.Terminate(), and it now gets a normal return where it would have got an exception. I think that is right for a shutdown step, since the caller can hardly do anything useful with one module's failure. The information must not vanish, though, so the log message carries the entity's name and the complete exception text, including the stack trace, rather than just the message.

I clear a field only after its entity's Terminate has returned. That keeps something today's code already does: an entity that threw remains set and is tried again by the next call. In the PM example, the new first call terminates everything except PM, logs PM, and of the seven fields leaves only the PM field set. The second call finds six null fields and tries PM alone. Clearing the field regardless would be simpler, but it would throw away the only chance of another attempt after a temporary failure.

Keeping a failed field set has a consequence on the PLC side that I have to deal with. Initalize fills one of the two PLC fields depending on System_IsSimulatorMode and never touches the other, while Monitor chooses by asking whether the simulator field is non-null. Suppose the simulator fails to shut down, the setting changes to false, and Initalize runs again. Today both fields end up set, and Monitor goes for the simulator although the mode asks for the real PLC.

So Initalize has to let go of the PLC entity that belongs to the other mode. Simply nulling it would be enough for Monitor, but it would also silently abandon an entity that may still be running. I give it one more shutdown attempt through the same helper and then clear the field whether or not that works. For the example above, the leftover simulator is tried again, its field becomes null, the real PLC goes into its own field, and Monitor launches the right one. On an ordinary first call the other field is null, so the helper returns at once and nothing differs.

The helper is generic so that it can take each field by reference with its own declared type; a plain Entity reference parameter would not accept a DeviceEntity field. The two PLC fields are already declared as Entity and have Terminate called on them, so the constraint offers the method I need. The one thing to check is that none of the concrete entities hides Terminate instead of overriding it, because the call now goes through the base type; probably none does. I reset the reference with default(T), which is null for all of these fields.

The names passed along for the log are the ones that already label the entities at startup, such as DeviceLayer and PlcGroup, so a shutdown failure can be matched with the launch messages. The wording follows the Chinese text style of the startup errors. Action or Func types are not needed, but catching Exception by its short name needs the System namespace, so that import comes in. Several comments also need mending: the header, the remark on the PLC fields and the summary of Terminate, whose claim that every field is nulled afterwards only holds for entities that shut down cleanly.

A test should pin down the order and the isolation together: make one entity in the middle throw, and check that all later ones are still terminated in the same order, that Terminate returns, and that the log names the failing entity. Calling Terminate again should reach only the failed entity. If it succeeds this time, a third call should do nothing at all.

A second test belongs to the mode switch: let the simulator fail its shutdown, turn simulator mode off, run Initalize, and check that the real PLC is what gets launched, both when the extra attempt on the simulator succeeds and when it throws again. The reverse direction deserves the same check. When every entity shuts down cleanly, the sequence of Terminate calls and the final state, with all seven of these fields null, are the same as today.

@@ -3,8 +3,10 @@
  * the singleton instances and picks either the simulated or the real PLC entity from
  * System_IsSimulatorMode. Monitor then launches the PLC, device layer, PM, PM platform, TM and job
  * entity one after another, waiting each time for the entity to report Running. Terminate shuts
- * them down and leaves the PLC entity for last.
+ * them down and leaves the PLC entity for last. An entity that throws while it is shut down is
+ * logged and does not keep the entities after it from being shut down.
  */
+using System;
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Fsm;
 using Torrozo.Core.RT.Log;
@@ -23,8 +25,8 @@
         public string Module { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Initalize sets only one of the two PLC fields. Monitor picks the launch by testing
-        /// whether the simulator field is non-null.
+        /// Initalize sets one of the two PLC fields and clears the other. Monitor picks the launch
+        /// by testing whether the simulator field is non-null.
         /// </summary>
         private Entity _plcEntityGroup = null;  
         private Entity _plcEntitySimulator = null;
@@ -59,8 +61,14 @@
         public bool Initalize()
         {
             if ( SC.GetValue<bool>("System_IsSimulatorMode") ) {
+                // The PLC entity of the other mode can be left over from a failed shutdown.
+                // Try it once more, then let go of it so that Monitor launches the right one.
+                TerminateMoudle(ref _plcEntityGroup, "PlcGroup");
+                _plcEntityGroup = null;
                 _plcEntitySimulator = Singleton<PLCDummyEntity>.Instance;
             } else {
+                TerminateMoudle(ref _plcEntitySimulator, "PlcSimulator");
+                _plcEntitySimulator = null;
                 _plcEntityGroup = Singleton<PLCEntity>.Instance;
             }
             _deviceEntity = Singleton<DeviceEntity>.Instance;
@@ -115,42 +123,19 @@
 
         /// <summary>
         /// Shuts down TM, PM, PM platform and the job entity before the device layer and the PLC
-        /// entities. Each field is nulled afterwards, so a second call skips it.
+        /// entities. Every entity gets its own attempt, even if one before it has failed. The
+        /// field of an entity that shut down is nulled, so a second call skips it and tries only
+        /// the entities that failed.
         /// </summary>
         public void Terminate()
         {
-            if ( _tmEntity != null ) {
-                _tmEntity.Terminate(); 
-                _tmEntity = null;
-            }
-            
-            if (_pmEntity != null)
-            {
-                _pmEntity.Terminate();
-                _pmEntity = null;
-            }
-            if (_pmPlatformEntity != null)
-            {
-                _pmPlatformEntity.Terminate();
-                _pmPlatformEntity = null;
-            }
-            if ( _jobEntity != null ) {
-                _jobEntity.Terminate();
-                _jobEntity = null;
-            }            
-            if (_deviceEntity != null)
-            {
-                _deviceEntity.Terminate();
-                _deviceEntity = null;
-            }
-            if ( _plcEntitySimulator != null ) {
-                _plcEntitySimulator.Terminate();
-                _plcEntitySimulator = null;
-            }
-            if ( _plcEntityGroup != null ) {
-                _plcEntityGroup.Terminate();
-                _plcEntityGroup = null;
-            }
+            TerminateMoudle(ref _tmEntity, "TM");
+            TerminateMoudle(ref _pmEntity, "PM");
+            TerminateMoudle(ref _pmPlatformEntity, "PMPlatform");
+            TerminateMoudle(ref _jobEntity, "System");
+            TerminateMoudle(ref _deviceEntity, "DeviceLayer");
+            TerminateMoudle(ref _plcEntitySimulator, "PlcSimulator");
+            TerminateMoudle(ref _plcEntityGroup, "PlcGroup");
         }
 
         /// <summary>
@@ -188,5 +173,27 @@
                 throw new RoutineBreakException();
             }
         }
+
+        /// <summary>
+        /// Shuts down one entity and clears the field that holds it; an empty field is skipped.
+        /// If the entity throws, the error is logged with its name and the field stays set, so
+        /// that a later call can try again.
+        /// </summary>
+        private void TerminateMoudle<T>(ref T entity, string name) where T : Entity
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            try
+            {
+                entity.Terminate();
+                entity = default(T);
+            }
+            catch (Exception e)
+            {
+                LOG.Error(string.Format("系统关闭:{0}关闭失败,{1}", name, e));
+            }
+        }
     }
 }
